A constraint that carries separate linear and angular locks, but no single lock, can only have them switched one at a time. Users who want it fully locked or released need one checkbox that switches both, alongside the two individual ones.

The plain lock checkbox appears only when HasLock1D holds, and it reads and writes LockEnabled. A constraint with both a linear and an angular lock but no single one therefore gets nothing from it. The only way to lock such a constraint completely is to tick the two prefixed variants in turn, and releasing it takes the same two steps.

I let the base property cover that case itself. ModificationManager already creates it next to the linear and angular variants, so nothing new has to be registered, and its label without a prefix suits a control that acts on the whole constraint. A fourth property class would need that registration plus a label of its own. HasLock1D keeps precedence: wherever it is true, the checkbox still goes to LockEnabled, even if the separate locks exist too. A constraint with only one of the separate locks gains nothing from a joint switch, so the plain checkbox stays hidden there.

The mixed state needs a decision. I show the box ticked only when both locks are on, so ticking it from a mixed state completes the lock. Take HasLock1D false, both separate locks present, linear on and angular off. Today the condition is false and there is no plain checkbox. With the change the condition is true, the value reads false, and setting true turns both flags on; setting false afterwards turns both off. With HasLock1D true and LockEnabled true, the condition and the value are true both before and after.

The variants override all three hooks, so they keep their own flags. The remark on the linear condition names HasLock1D as what visibility would otherwise follow, which becomes too narrow and needs rewording. A test should pin down the four on/off combinations, the single-lock case and the precedence of HasLock1D. It still has to be checked that the individual checkboxes refresh on screen after the joint one is used.

@@ -1,7 +1,8 @@
 /*
  * Provides the checkbox that turns a constraint's one-dimensional lock on or off, with linear and
  * angular variants for constraints that carry separate locks per axis kind. The base class reads
- * and writes LockEnabled when HasLock1D holds. Each variant overrides all three hooks to target
+ * and writes LockEnabled when HasLock1D holds. For a constraint that has no such single lock but
+ * both separate ones, it switches the two together. Each variant overrides all three hooks to target
  * its own flag, and puts its prefix in front of the lock-options text. None of these overrides
  * uses the DynamicsObjects argument.
  */
@@ -30,19 +31,35 @@
 
         protected override bool GetBooleanConditionValue(ConstraintWrapper wrapper)
         {
-            return wrapper.HasLock1D;
+            return wrapper.HasLock1D || HasOnlySeparateLocks(wrapper);
         }
 
         protected override bool GetBooleanValue(ConstraintWrapper wrapper,
             DynamicsObjects dos)
         {
+            if (HasOnlySeparateLocks(wrapper))
+                return wrapper.LinearLockEnabled && wrapper.AngularLockEnabled;
+
             return wrapper.LockEnabled;
         }
 
         protected override void SetBooleanValue(ConstraintWrapper wrapper,
             bool value, DynamicsObjects dos)
         {
+            if (HasOnlySeparateLocks(wrapper))
+            {
+                wrapper.LinearLockEnabled = value;
+                wrapper.AngularLockEnabled = value;
+                return;
+            }
+
             wrapper.LockEnabled = value;
+        }
+
+        private static bool HasOnlySeparateLocks(ConstraintWrapper wrapper)
+        {
+            return !wrapper.HasLock1D
+                && wrapper.HasLinearLock1D && wrapper.HasAngularLock1D;
         }
     }
 
@@ -59,7 +76,7 @@
 
         /// <summary>
         /// This must stay overridden together with the getter and setter. Otherwise visibility
-        /// would follow HasLock1D while the value came from LinearLockEnabled.
+        /// would follow the base condition while the value came from LinearLockEnabled.
         /// </summary>
         protected override bool GetBooleanConditionValue(ConstraintWrapper wrapper)
         {
